When a button has both extra text and an icon, the two are drawn on top of each other instead of side by side. The same happens to the text and the error message when the icon fails. Both pairs should sit next to each other and stay readable.

Each branch creates a bare Grid, starts a column counter at zero and, when txt is not empty, puts a TextBlock in the column the counter gives. The counter only makes sense if a second element follows in the next column. But neither Grid is given any column definitions, and a WPF Grid without them has exactly one column. A column index past the end is not an error: layout clamps it to the last column that exists. So the text and whatever follows it share one cell and overlap.

The indices are already right, so the missing piece is the columns themselves. I define two of them inside the branch that handles non-empty text. The first is Auto, so it is as wide as the text. The second is a star column, so the image or the message gets the remaining space. Swapping the Grid for a horizontal StackPanel would also separate the elements, but ButtonControl assigns the converter's result to its content, and other code probably counts on a Grid, so I keep that type. Making both columns Auto would let a long exception message ask for its full width regardless of the space left, which a star column avoids when the width is bounded.

With txt "Save", the present code asks for column 0 for the text and leaves 1 for the next element, and both end up in the only cell. With the two definitions, index 1 refers to a real column that starts where "Save" ends. With txt "", the branch is skipped, no columns are defined, and a lone element keeps the whole cell as it does today. The visible effect for callers is that content with both parts asks for the combined width rather than the width of the wider one, so a tightly sized button may need checking.

The error branch needs the same treatment, because txt can already be set when the exception arrives. A test on an STA thread should pin down that text plus a valid icon gives two column definitions, the first Auto and the second star, that text plus an unreadable icon path gives the same, and that empty text gives none. Arranging the grid and comparing the children's horizontal offsets would confirm that they no longer overlap.

@@ -34,6 +34,14 @@
 				int i = 0;
 				if (!string.IsNullOrEmpty(txt))
 				{
+					// Without column definitions a Grid has a single cell, and the image would be
+					// drawn over the text. The text takes the width it needs, the image the rest.
+					grid.ColumnDefinitions.Add(new ColumnDefinition {
+						Width = System.Windows.GridLength.Auto,
+					});
+					grid.ColumnDefinitions.Add(new ColumnDefinition {
+						Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star),
+					});
 					var tb = new TextBlock { Text = txt, };
 					Grid.SetColumn(tb, i++);
 					grid.Children.Add(tb);
@@ -56,6 +64,13 @@
 				int col = 0;
 				if (!string.IsNullOrEmpty(txt))
 				{
+					// Same columns as above, with the message in place of the image.
+					grid.ColumnDefinitions.Add(new ColumnDefinition {
+						Width = System.Windows.GridLength.Auto,
+					});
+					grid.ColumnDefinitions.Add(new ColumnDefinition {
+						Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star),
+					});
 					var tb = new TextBlock { Text = txt, };
 					Grid.SetColumn(tb, col++);
 					grid.Children.Add(tb);
